Locating the point class file from a project file is fragile. A project file given without a folder, such as a.prj, or with a separator at position 0 or 1, yields no file at all. An absolute PointClasses= value gets the project folder glued in front of it. A path mixing slashes and backslashes picks the wrong folder. Blanks or quotes around the value become part of the name. The reader also stays open when reading fails. The lookup should treat absolute and relative names sensibly and always release the file. Paths that work today must give the same result.

Today getPtcFileName reads the project file line by line. For each line containing PointClasses= it takes everything after the last occurrence of that key and prefixes it with the project file's folder. The folder is found with LastIndexOf("/"), falling back to LastIndexOf("\\") only when there is no forward slash. The prefix is applied only when that index is greater than 1 and not the last character. Otherwise the loop breaks at the first such line and returns null, since no earlier line can have produced anything.

Several real cases go wrong. A bare project name like a.prj has no separator, so the index is -1 and the first PointClasses= line stops the scan. The caller gets null even though b.ptc sits in the same working folder the project was just opened from. A project path of /a.prj (index 0) or ./a.prj (index 1) fails the same way.

Mixed separators are a second problem. For C:\data/sub\a.prj the forward slash at index 7 wins simply because forward slashes are searched first. The result is C:\data/b.ptc instead of C:\data/sub\b.ptc.

An absolute value is a third. With C:\data\a.prj and PointClasses=D:\lib\b.ptc, the present code produces C:\data\D:\lib\b.ptc, a path that cannot exist.

The value itself is also taken raw. PointClasses= "b.ptc" becomes C:\data\ "b.ptc". An empty PointClasses= becomes the bare folder C:\data\, which then wins over any earlier valid line.

Finally, the StreamReader is closed only on the success path. An exception during ReadLine leaves it to the finalizer.

I want to pull the two concerns out of the loop into two small static helpers at the end of the class. One extracts and cleans the value from a line. The other resolves that value against the project file name. The loop then only has to ask for a value, skip the line when there is none, resolve it and keep it, so the last valid line still wins. The key string moves into a constant next to the ptcFile field, so the helper and any future reader of the file share one spelling.

For the value, I keep the existing matching rule: the key may appear anywhere, and the text after its last occurrence is used. I deliberately don't tighten this to "key at the start of the line". That would change which lines count, and nothing in the code suggests the project format demands it. I do search with StringComparison.Ordinal, because the present Contains test is ordinal and the plain LastIndexOf is culture-sensitive. The two should agree on what a match is. After the key, the text is trimmed. One pair of enclosing double quotes is stripped and the inside trimmed again. An empty result means "no value here", so the line is ignored rather than turning the result into a folder.

For resolution, I considered Path.IsPathRooted, Path.GetDirectoryName and Path.Combine. I rejected them for two reasons. On the .NET Framework IsPathRooted throws on characters such as < or |. That would drop into the catch and lose the prjFile assignment for a harmless oddity. GetDirectoryName also rewrites forward slashes into backslashes. Today C:/data/a.prj gives C:/data/b.ptc, and the string is probably shown to the user as typed. Normalising it would change a result that works now.

So the rooted test is explicit: a leading slash or backslash, or a colon at index 1, means absolute, and the name is returned as it stands. The folder is cut at Math.Max of the last forward slash and the last backslash, so whichever separator comes later wins. When there is no separator at all, the relative name is returned unchanged. It is then relative to the same working folder that the project file name was resolved against.

Dropping the break matters for behaviour. In the old code a bad folder index ended the scan early. Now every matching line is resolved the same way, so "last line wins" holds for the whole file. It is no longer cut short by a condition that has nothing to do with the line being read.

Working through examples with the new lines: C:\data\a.prj with PointClasses=b.ptc still gives C:\data\b.ptc, since the backslash at 7 is the later separator. a.prj with the same line now gives b.ptc instead of null. C:\data/sub\a.prj gives C:\data/sub\b.ptc instead of C:\data/b.ptc. C:\data\a.prj with PointClasses=D:\lib\b.ptc gives D:\lib\b.ptc instead of C:\data\D:\lib\b.ptc. A line reading PointClasses= "b.ptc" gives C:\data\b.ptc. A trailing empty PointClasses= no longer replaces an earlier good result.

For the reader, I declare it before the try. It is opened inside the try and closed in a finally after the catch, so the existing catch and its console messages stay exactly as they are. prjFile is still assigned only after the loop finishes without an exception, so its documented meaning holds. The return value on an exception is still whatever was resolved before the failure, or null. The local ptcFile still hides the field, and the field is still untouched, so setEnabledClasses keeps reporting "none" until something else sets it. The index local goes away because both helpers keep their own indexes.

The file header says getPtcFileName finds the point class file named in a project file. I extend that sentence to state the absolute/relative rule, so the summary matches the new behaviour. The loop comment now also says that only non-empty values replace the result.

A test should write small temporary project files and pin down several cases. The unchanged plain case should hold for both separator styles. The bare project name case should now give b.ptc. The mixed-separator case and the absolute-value case need coverage, as does quoted and padded values. The last-line-wins rule should hold with an empty trailing PointClasses= that must not override an earlier value. A file with no key should still give null, and a nonexistent project file should give null while leaving prjFile unchanged.

@@ -4,7 +4,9 @@
  * constructor sets the defaults: each code equals its position, every item is checked, and
  * updateMask is called. The Invert and All buttons only change check marks; updateMask runs on
  * Apply, on reset and in setEnabledClasses. getPtcFileName finds the point class file named in a
- * project file, and the other public methods translate between list positions and class codes.
+ * project file, taking an absolute name as it stands and resolving a relative one against the
+ * project file's folder, and the other public methods translate between list positions and class
+ * codes.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,10 @@
         /// getPtcFileName returns its path instead of storing it here.
         /// </summary>
         public string ptcFile;
+        /// <summary>
+        /// Key that names the point class file in a project file line.
+        /// </summary>
+        const string pointClassesKey = "PointClasses=";
         /// <summary>
         /// Set by getPtcFileName once the project file has been read through without an exception.
         /// </summary>
@@ -405,43 +411,28 @@
         //------------------------------------------------------------
         public string getPtcFileName(string prjFileName)
         {
-            int index;
             // This local hides the field of the same name, so the field is not changed here.
             string ptcFile = null;
+            System.IO.StreamReader file = null;
 
             try
             {
-                System.IO.StreamReader file = new System.IO.StreamReader(prjFileName, System.Text.Encoding.Default);
+                file = new System.IO.StreamReader(prjFileName, System.Text.Encoding.Default);
                 string line = null;
 
-                // Scans the whole file, and each line containing PointClasses= replaces the
-                // result, so the last such line wins.
+                // Scans the whole file, and each line containing PointClasses= with a non-empty
+                // value replaces the result, so the last such line wins. C:\data\a.prj with
+                // PointClasses=b.ptc gives C:\data\b.ptc.
                 while ((line = file.ReadLine()) != null)
                 {
-                    if (line.Contains("PointClasses="))
-                    {
-                        // 13 is the length of PointClasses=, so the name is the rest of the line
-                        // after its last occurrence; for example, PointClasses=b.ptc gives b.ptc.
-                        index = line.LastIndexOf("PointClasses=") + 13;
-                        string fileName = new string(line.ToCharArray(index, line.Length - index));
-                        Console.WriteLine(fileName);
-                        // The directory ends at the last forward slash, or at the last backslash
-                        // when there is none, and the name is appended to it. C:\data\a.prj with
-                        // b.ptc finds the backslash at index 7 and gives C:\data\b.ptc.
-                        index = prjFileName.LastIndexOf("/");
-                        if (index < 0) index = prjFileName.LastIndexOf("\\");
-                        // No separator, or one at index 0, 1 or the last character, gives no
-                        // directory; the scan stops and returns the earlier result, or null.
-                        if (index > 1 && index < prjFileName.Length - 1)
-                        {
-                            ptcFile = new string(prjFileName.ToCharArray(0, index + 1)) + fileName;
-                            Console.WriteLine(ptcFile);
-                        }
-                        else
-                            break;
-                    }
+                    string fileName = pointClassesValue(line);
+                    if (fileName == null)
+                        continue;
+
+                    Console.WriteLine(fileName);
+                    ptcFile = resolvePtcPath(prjFileName, fileName);
+                    Console.WriteLine(ptcFile);
                 }
-                file.Close();
                 // Reached only when reading succeeded; an exception skips this line and returns
                 // whatever was found before it, or null.
                 prjFile = prjFileName;
@@ -450,6 +441,12 @@
             {
                 Console.WriteLine("Cannot open project file\n");
                 Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                // The reader is closed whether the scan finished or an exception ended it.
+                if (file != null)
+                    file.Close();
             }
 
             System.GC.KeepAlive(this);
@@ -527,5 +524,42 @@
             System.GC.KeepAlive(this);
             return "";
         }
+
+        //-------------------------------------------------------------
+        static string pointClassesValue(string line)
+        {
+            // Returns the file name after the last PointClasses= in the line, with surrounding
+            // blanks and one pair of enclosing double quotes removed, or null when the line has
+            // no such key or the name is empty. For example, PointClasses= "b.ptc" gives b.ptc.
+            int index = line.LastIndexOf(pointClassesKey, StringComparison.Ordinal);
+            if (index < 0)
+                return null;
+
+            string fileName = line.Substring(index + pointClassesKey.Length).Trim();
+            if (fileName.Length >= 2 && fileName[0] == '"' && fileName[fileName.Length - 1] == '"')
+                fileName = fileName.Substring(1, fileName.Length - 2).Trim();
+
+            return fileName.Length != 0 ? fileName : null;
+        }
+
+        //-------------------------------------------------------------
+        static string resolvePtcPath(string prjFileName, string fileName)
+        {
+            // An absolute name is taken as it stands: one that starts with a slash or backslash,
+            // or with a drive letter and colon. For example, D:\lib\b.ptc stays D:\lib\b.ptc.
+            if (fileName[0] == '/' || fileName[0] == '\\' ||
+                (fileName.Length > 1 && fileName[1] == ':'))
+                return fileName;
+
+            // A relative name is appended to the project file's folder, which ends at its last
+            // slash or backslash, whichever comes later. C:\data/sub\a.prj with b.ptc gives
+            // C:\data/sub\b.ptc, and a project name with no separator, such as a.prj, gives b.ptc
+            // as it stands, relative to the same working folder the project name was opened from.
+            int index = Math.Max(prjFileName.LastIndexOf('/'), prjFileName.LastIndexOf('\\'));
+            if (index < 0)
+                return fileName;
+
+            return prjFileName.Substring(0, index + 1) + fileName;
+        }
     }
 }
